The settings dialog saves whatever is typed as the update server address. An empty box, stray spaces or a mistyped scheme all get written into UpdateUrl, and the next update check, which loads its product feed from that address, then fails. Nothing in the dialog warns about this beforehand.

The dialog should accept only an address the update check can use: an absolute http, https or file address, saved without surrounding whitespace. While the text is unusable, OK should be unavailable and a short message should say why. There should also be a way to put the shipped default address back.

The dialog fills its text box from UpdateUrl. When OK is clicked, okButton_Click copies urlTextBox.Text into the setting as it stands and calls Save. It never checks the value. The OK button carries DialogResult.OK and is the form's AcceptButton, so pressing Enter or clicking OK always closes the dialog and keeps whatever was typed. Elsewhere in the program the update check passes CyvaRio.Properties.Settings.Default.UpdateUrl straight to XDocument.Load. A bad value therefore only shows up later, as a failure in that load, far from where it was entered.

Here are two inputs under the present code. An empty box makes okButton_Click store "" as UpdateUrl, and XDocument.Load is then handed an empty string. The text "htp:/feed.xml" is stored unchanged, and the loader is then asked for a scheme it does not know.

I could validate only inside okButton_Click: show a message box and keep the dialog open. That reports the problem after the user has finished and pressed OK, and it needs a modal box on top of a modal dialog. I prefer to validate on every TextChanged. okButton.Enabled follows the result, and a small errorLabel under the text box states the reason. A disabled AcceptButton cannot be triggered by Enter, because a click on a button that cannot be selected does nothing. The dialog therefore cannot close with OK while the text is bad, and Cancel still works as before.

Both okButton_Click and the live validation need the same answer, so I keep the check in one place, TryGetUrl. It trims the text, hands back the trimmed string, and returns true only when Uri.TryCreate succeeds with UriKind.Absolute and the scheme is Uri.UriSchemeHttp or Uri.UriSchemeHttps, or the Uri reports IsFile. I allow file addresses because XDocument.Load reads local files too. An absolute Windows path such as C:\feeds\products.xml parses as a file URI, so anyone who points the dialog at a local feed keeps that ability. A bare relative name like products.xml is now refused. Today it probably resolves against the process's working directory, which depends on how the program was started, so I think refusing it is right and the task says so.

ValidateUrl calls TryGetUrl, sets okButton.Enabled, and picks one of two messages. An empty trimmed string gets "Enter the address of the update server."; anything else that fails gets "Use an absolute http, https or file address.". A valid text clears the label. okButton_Click also calls TryGetUrl and saves the trimmed string, so "  https://…/feed.xml  " is stored without the spaces. It keeps a guard as well. If the click arrives with an invalid text, it sets the form's DialogResult back to None, which keeps the dialog open, refreshes the message and returns without saving. The button's own DialogResult is applied before its Click event runs, so resetting it in the handler is enough to cancel the close.

The constructor sets urlTextBox.Text after InitializeComponent has wired TextChanged, so that assignment usually triggers validation already. If the stored value is empty, though, the assignment changes nothing and raises no event. I call ValidateUrl explicitly at the end of the constructor, so OK starts out disabled and the message shows for an empty stored address.

For the reset, the settings object already knows the shipped value: CyvaRio.Properties.Settings.Default.Properties["UpdateUrl"].DefaultValue holds it as a string for a string setting. A new Default button puts that value into the text box, which revalidates through TextChanged. It does not save. The user still confirms with OK or backs out with Cancel, and Cancel leaves the stored address alone as it does now. If DefaultValue is not a string, the `as string` cast yields null and the button leaves the text as it is. Copying the default address into this file would only duplicate the settings definition, so I avoid that.

The layout has to make room. errorLabel goes just under the text box at x 97, y 36, in Firebrick so it reads as a warning. lastCheckLabel moves from y 45 to y 60. OK and Cancel move from y 75 to y 90 and keep their x positions. The Default button sits at the left edge on that same row. ClientSize grows from 110 to 125 in height. The new controls are added to Controls, resetButton gets TabIndex 5 and errorLabel TabIndex 6, so the existing tab order through the text box, OK and Cancel stays as it was. The header comment says both buttons close the dialog and that OK writes the text box as typed. That is no longer the whole story, so I update it to cover trimming, the enabled state of OK and the Default button.

Under the new code, the empty box shows "Enter the address of the update server." and leaves OK disabled. "htp:/feed.xml" parses as absolute with scheme htp and is rejected with the second message. "https://…/feed.xml" with surrounding blanks enables OK and is saved trimmed.

Callers keep working. The main form still constructs Settings with no arguments inside a using block and shows it. It still gets DialogResult.OK or Cancel, since only OK and Cancel close the form, and UpdateUrl is still a plain string in the same setting. Tests should pin down the following. An empty string, whitespace only, a relative name and an unknown scheme all leave OK disabled. http, https and an absolute local path enable it. A saved value has no leading or trailing whitespace. The Default button restores the setting's DefaultValue without calling Save.

@@ -1,8 +1,10 @@
 /*
  * Dialog that edits the application's UpdateUrl setting and shows when updates were last checked,
- * as read from Config. Both buttons close it through their DialogResult. Only OK has a Click
- * handler, which writes the text box into the settings and saves them, so Cancel leaves the stored
- * address unchanged.
+ * as read from Config. OK and Cancel close it through their DialogResult. OK's Click handler
+ * writes the trimmed text box into the settings and saves them, so Cancel leaves the stored
+ * address unchanged. OK is enabled only while the text is an absolute http, https or file address;
+ * otherwise a message under the text box says why. Default puts the shipped address back into the
+ * text box without saving it.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,8 @@
         private Label lastCheckLabel;
         private Button okButton;
         private Button cancelButton;
+        private Label errorLabel;
+        private Button resetButton;
 
         public Settings()
         {
@@ -28,12 +32,69 @@
             DateTime last = Config.Load().LastCheckForUpdate;
             // DateTime.MinValue, the default of an unset DateTime, is shown as Never.
             lastCheckLabel.Text = "Last checked: " + (last == DateTime.MinValue ? "Never" : last.ToString());
+            // Setting an empty text raises no TextChanged, so validate once explicitly.
+            ValidateUrl();
         }
 
         private void okButton_Click(object sender, EventArgs e)
         {
-            CyvaRio.Properties.Settings.Default.UpdateUrl = urlTextBox.Text;
+            string url;
+            if (!TryGetUrl(out url))
+            {
+                // OK is disabled while the text is invalid; should a click still arrive, stay open.
+                this.DialogResult = DialogResult.None;
+                ValidateUrl();
+                return;
+            }
+            CyvaRio.Properties.Settings.Default.UpdateUrl = url;
             CyvaRio.Properties.Settings.Default.Save();
+        }
+
+        private void urlTextBox_TextChanged(object sender, EventArgs e)
+        {
+            ValidateUrl();
+        }
+
+        private void resetButton_Click(object sender, EventArgs e)
+        {
+            string url = CyvaRio.Properties.Settings.Default.Properties["UpdateUrl"].DefaultValue as string;
+            if (url != null)
+            {
+                urlTextBox.Text = url;
+            }
+        }
+
+        /// <summary>
+        /// Trims the text box and tells whether it is an absolute http, https or file address.
+        /// </summary>
+        private bool TryGetUrl(out string url)
+        {
+            url = urlTextBox.Text.Trim();
+            Uri uri;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+            {
+                return false;
+            }
+            return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps || uri.IsFile;
+        }
+
+        private void ValidateUrl()
+        {
+            string url;
+            bool valid = TryGetUrl(out url);
+            okButton.Enabled = valid;
+            if (valid)
+            {
+                errorLabel.Text = "";
+            }
+            else if (url.Length == 0)
+            {
+                errorLabel.Text = "Enter the address of the update server.";
+            }
+            else
+            {
+                errorLabel.Text = "Use an absolute http, https or file address.";
+            }
         }
 
         private void InitializeComponent()
@@ -43,6 +104,8 @@
             this.lastCheckLabel = new Label();
             this.okButton = new Button();
             this.cancelButton = new Button();
+            this.errorLabel = new Label();
+            this.resetButton = new Button();
             this.SuspendLayout();
             // 
             // urlLabel
@@ -59,18 +122,27 @@
             this.urlTextBox.Name = "urlTextBox";
             this.urlTextBox.Size = new Size(312, 20);
             this.urlTextBox.TabIndex = 1;
+            this.urlTextBox.TextChanged += new EventHandler(this.urlTextBox_TextChanged);
+            // 
+            // errorLabel
+            // 
+            this.errorLabel.AutoSize = true;
+            this.errorLabel.ForeColor = Color.Firebrick;
+            this.errorLabel.Location = new Point(97, 36);
+            this.errorLabel.Name = "errorLabel";
+            this.errorLabel.TabIndex = 6;
             // 
             // lastCheckLabel
             // 
             this.lastCheckLabel.AutoSize = true;
-            this.lastCheckLabel.Location = new Point(12, 45);
+            this.lastCheckLabel.Location = new Point(12, 60);
             this.lastCheckLabel.Name = "lastCheckLabel";
             this.lastCheckLabel.TabIndex = 2;
             // 
             // okButton
             // 
             this.okButton.DialogResult = DialogResult.OK;
-            this.okButton.Location = new Point(256, 75);
+            this.okButton.Location = new Point(256, 90);
             this.okButton.Name = "okButton";
             this.okButton.Size = new Size(75, 23);
             this.okButton.TabIndex = 3;
@@ -80,11 +152,20 @@
             // cancelButton
             // 
             this.cancelButton.DialogResult = DialogResult.Cancel;
-            this.cancelButton.Location = new Point(337, 75);
+            this.cancelButton.Location = new Point(337, 90);
             this.cancelButton.Name = "cancelButton";
             this.cancelButton.Size = new Size(75, 23);
             this.cancelButton.TabIndex = 4;
             this.cancelButton.Text = "Cancel";
+            // 
+            // resetButton
+            // 
+            this.resetButton.Location = new Point(12, 90);
+            this.resetButton.Name = "resetButton";
+            this.resetButton.Size = new Size(75, 23);
+            this.resetButton.TabIndex = 5;
+            this.resetButton.Text = "Default";
+            this.resetButton.Click += new EventHandler(this.resetButton_Click);
             // 
             // Settings
             // 
@@ -92,12 +173,14 @@
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.cancelButton;
-            this.ClientSize = new Size(424, 110);
+            this.ClientSize = new Size(424, 125);
             this.Controls.Add(this.urlLabel);
             this.Controls.Add(this.urlTextBox);
+            this.Controls.Add(this.errorLabel);
             this.Controls.Add(this.lastCheckLabel);
             this.Controls.Add(this.okButton);
             this.Controls.Add(this.cancelButton);
+            this.Controls.Add(this.resetButton);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
